The end-screen and title-screen tests check each rule at only one point. Pick is tried at 100 and 60 gold, never at the 99/100 edge. The ad reward's amount is read but never shown to reach the player's gold. The DOWN head start is displayed but never bought. Nothing checks that an offer the player cannot afford stays hidden. Only the sign-in is shown to survive a relaunch. I want cases that pin each of these down, so that a change to a threshold, a charge or a saved pref fails a test instead of slipping through.

The tests drive the game through a small set of helpers: StartRound, FallOff, Find, Send, Run, Text, Tagged, Host and Scenes.Start. These probably live in the Play base class. EndRound sets the Gold pref between starting the round and falling off, so the end screen sees exactly that amount. That lets a test choose the gold the end screen works with. Each rule is exercised at one value today, and where money changes hands only some of the results are asserted.

The Pick button is the clearest case. The first test ends a round at 100 gold and finds Pick white and enabled. The second ends at 60 and finds it hidden to Find but still reachable through Transform.Find, coloured gray. The test names speak of "enough gold" and "below a hundred", so the bar is at 100. Yet nothing fails if the comparison drifts from "at least 100" to "more than 100", or if the bar moves to 80. I want a theory over 0, 99, 100 and 101 that asserts the same three facts at each point. Find sees Pick only when it is open. Transform.Find always reaches it. The colour is white when open and gray when shut. Enabled is asserted only for the open case, because the existing grey test never says whether the button component is disabled, only that it is gray and hidden. I don't want to claim more than the present behaviour shows. At 99 the current code gives a hidden, gray Pick and at 100 an enabled, white one, and the theory asserts exactly that flip.

I could instead turn the first two facts into a theory and drop their single-value checks. That would loosen the existing tests, which also walk through the bonus and ad flows that follow. So the two Facts stay and the theory sits beside them.

The ad flow has the second gap. The test parses the RewardAd popup's text and only checks that it lies in 80 to 114. Then it clicks the popup and at once restarts. The bonus test, by contrast, proves the clicked reward lands in both the Gold pref and UI_Gold. The ad reward deserves the same proof. I keep the parsed amount in a local, keep the InRange check on it, then after the click run 0.1 s and assert Gold equals 60 plus the amount. I also assert that UI_Gold shows that number and that the popup is gone. For an ad of 90 the current test only knows 90 is in range. The sharpened one also requires Gold to read 150 and UI_Gold to show "150".

That extra Run(0.1f) slightly shifts when ReStart is sent. The assertions after it are relative to the Send: Player is null 0.2 s after the restart and present 0.2 s later. So they still hold, and the second EndRound(60) resets gold anyway.

The header says several tests restart the app to show which prefs survive, but only the sign-in test does so. I give the Quit-then-Start pair a name, Relaunch, a private static helper next to EndRound. The sign-in test uses it in place of the two calls, and its comment about GoogleLogin stays true. Then I add two relaunch cases. The first watches an ad at 60 gold, collects the reward, and notes the ADView value. It relaunches, waits a second as the title-screen tests do, and checks that ADView is unchanged. It then ends a round at 60 and expects no Ad button. Today that is only shown within one launch. If ADView ever stopped being saved, a relaunch would quietly hand out a second ad reward.

The second relaunch case buys the UP head start at 50 gold with a best climb of 3700, the same setup the head-start test uses. It relaunches and asserts Gold 25, UI_Gold "25" and UP_Start 1500. The existing Host test already writes the prefs file in its tab-separated form and relies on prefs being read at launch. So the saving half is the part this pins down: the charge and the bought start must both reach disk before the app quits.

The head-start test shows the DOWN offer at x66 once gold is 1000 but never presses it. The UP purchase is covered thoroughly: gold drops by the cost, UI_Gold follows, the x100 label disappears and the button is disabled. I extend the end of that test the same way for DOWN. Clicking it from 1000 gold should leave 934 in the pref and in UI_Gold, remove the DOWN x100 label and disable the DOWN button.

I deliberately do not assert a DOWN_Start value. The offer is labelled "4000m" for a best fall of -9000, and nothing in the file says whether the saved start would be 4000 or -4000. Guessing the sign would make the test encode a belief rather than a behaviour.

The affordability rule is only implied today. With 50 gold the DOWN offer is absent, and with 1000 it appears at x66. The costs follow the meters: 1500m costs 25 and 4000m costs 66. So the natural reading is that an offer shows when the gold covers its cost. I write a theory over 24, 25, 65 and 66 gold with the same bests of 3700 and -9000. At 24 neither offer shows. At 25 and 65 only UP shows. At 66 both do. Each case also checks that merely opening the title screen charges nothing, so Gold still equals what was set. Compared with the current single point at 50, this pins both edges. A change from "at least" to "more than" would fail at 25 or at 66.

Part of this is inference: that UP also hides when unaffordable, and that equal gold counts as enough. It rests on how DOWN behaves at 50 and on the plain meaning of covering a cost. If the game instead hides offers for another reason, the theory will say so loudly rather than silently.

I considered testing the refusal of an unaffordable tap through Host, as the last test does for a disabled button. But Host only reports on buttons it can reach. A hidden offer would give some other error text that nothing in the file shows, so asserting its wording would be invention. Checking visibility through Find avoids that.

The header comment has to match the new shape. It lists what survives a relaunch: the sign-in, a watched ad, a bought head start and the gold left after it. It also mentions the theories that sweep gold across Pick's hundred-gold bar and the head-start costs. Nothing outside the test class changes. No helper of the base class gets new behaviour, and every call is made the way the file already makes it. Xunit's Theory and InlineData come from the namespace already imported.

@@ -2,7 +2,8 @@
  * Tests the end-of-round screen and the title screen's offers through prefs, popups and the
  * game-service singleton. EndRound sets gold before the round ends, so the end screen sees that
  * amount. Several tests restart with Application.Quit and Scenes.Start to show which prefs survive
- * a relaunch.
+ * a relaunch: the sign-in, a watched ad, a bought head start and the gold left after buying it.
+ * Theories sweep gold across the hundred-gold bar of Pick and the costs of the head-start offers.
  */
 using UnionAssets.FLE;
 using UnityEngine;
@@ -17,6 +18,12 @@
         PlayerPrefs.SetInt("Gold", gold);
         JumpOntoRisingTap();
         FallOff();
+    }
+
+    static void Relaunch()
+    {
+        Application.Quit();
+        Scenes.Start();
     }
 
     [Fact]
@@ -42,6 +49,22 @@
         Assert.Null(Find("UI_Popup/Reward(Clone)"));
     }
 
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(99, false)]
+    [InlineData(100, true)]
+    [InlineData(101, true)]
+    public void PickOpensFromExactlyAHundredGold(int gold, bool open)
+    {
+        EndRound(gold);
+        // Transform.Find reaches Pick either way, while Find only returns it when it is shown.
+        var pick = Find("UI").transform.Find("End/Pick");
+        Assert.Equal(open, Find("UI/End/Pick") != null);
+        Assert.True(pick.GetComponent<Image>().color == (open ? Color.white : Color.gray));
+        if (open)
+            Assert.True(pick.GetComponent<Button>().enabled);
+    }
+
     [Fact]
     public void PickIsHiddenAndGreyBelowAHundredAndAWatchedAdOpensBiggerReward()
     {
@@ -54,12 +77,18 @@
         Send("UI/End/Ad", "AdStart");
         Run(0.1f);
         Assert.Null(Find("UI/End/Ad"));
-        Assert.InRange(int.Parse(Text("UI_Popup/RewardAd(Clone)/Text")), 80, 114);
+        int ad = int.Parse(Text("UI_Popup/RewardAd(Clone)/Text"));
+        Assert.InRange(ad, 80, 114);
         // Watching the ad records a nonzero ADView, and the next round's end screen has no Ad
         // button.
         Assert.NotEqual(0, PlayerPrefs.GetInt("ADView"));
 
         Send("UI_Popup/RewardAd(Clone)", "OnClick");
+        Run(0.1f);
+        // The ad reward lands on the 60 gold the round ended with, like the bonus reward does.
+        Assert.Equal(60 + ad, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal((60 + ad).ToString(), Text("UI_Gold"));
+        Assert.Null(Find("UI_Popup/RewardAd(Clone)"));
         Send("UI/End/Restart", "ReStart");
         Run(0.2f);
         Assert.Null(Player);
@@ -67,6 +96,24 @@
         Run(0.2f);
         Assert.NotNull(Player);
         Assert.Equal(1, Tagged<AudioSource>("SoundManager").pitch);
+        EndRound(60);
+        Assert.Null(Find("UI/End/Ad"));
+    }
+
+    [Fact]
+    public void AWatchedAdStillHidesTheAdButtonAfterARelaunch()
+    {
+        EndRound(60);
+        Send("UI/End/Ad", "AdStart");
+        Run(0.1f);
+        int view = PlayerPrefs.GetInt("ADView");
+        Assert.NotEqual(0, view);
+        Send("UI_Popup/RewardAd(Clone)", "OnClick");
+        Run(0.1f);
+        Relaunch();
+        Run(1);
+        // ADView is kept on disk, so a fresh launch still treats the ad as watched.
+        Assert.Equal(view, PlayerPrefs.GetInt("ADView"));
         EndRound(60);
         Assert.Null(Find("UI/End/Ad"));
     }
@@ -98,9 +145,8 @@
         Assert.Equal(0, PlayerPrefs.GetInt("GoogleLogin"));
         Run(0.2f);
         Assert.Equal(1, PlayerPrefs.GetInt("GoogleLogin"));
-        Application.Quit();
         // After relaunch, the saved GoogleLogin of 1 alone leads to a connection within 0.1 s.
-        Scenes.Start();
+        Relaunch();
         Run(0.1f);
         Assert.Equal(UM_ConnectionState.CONNECTED, SA_Singleton<UM_GameServiceManager>.instance.ConnectionSate);
     }
@@ -133,6 +179,49 @@
         Assert.Equal("4000m", Text("UI_Popup/DOWN/Meter"));
         Assert.Equal("x66", Text("UI_Popup/DOWN/x100"));
         Assert.Null(Find("UI_Popup/UP/Gold"));
+
+        Send("UI_Popup/DOWN", "OnClick");
+        Run(0.1f);
+        // Buying the DOWN head start charges its x66, leaving 934, and turns it off like UP.
+        Assert.Equal(934, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal("934", Text("UI_Gold"));
+        Assert.Null(Find("UI_Popup/DOWN/x100"));
+        Assert.False(Find("UI_Popup/DOWN").GetComponent<Button>().enabled);
+    }
+
+    [Theory]
+    [InlineData(24, false, false)]
+    [InlineData(25, true, false)]
+    [InlineData(65, true, false)]
+    [InlineData(66, true, true)]
+    public void HeadStartOffersShowOnlyWhenGoldCoversTheirCost(int gold, bool up, bool down)
+    {
+        Run(0.3f);
+        PlayerPrefs.SetInt("Best_UP", 3700);
+        PlayerPrefs.SetInt("Best_DOWN", -9000);
+        PlayerPrefs.SetInt("Gold", gold);
+        Run(1);
+        // UP costs x25 and DOWN x66 here, and an offer the gold cannot cover stays hidden.
+        Assert.Equal(up, Find("UI_Popup/UP") != null);
+        Assert.Equal(down, Find("UI_Popup/DOWN") != null);
+        Assert.Equal(gold, PlayerPrefs.GetInt("Gold"));
+    }
+
+    [Fact]
+    public void ABoughtHeadStartAndTheGoldLeftSurviveARelaunch()
+    {
+        Run(0.3f);
+        PlayerPrefs.SetInt("Best_UP", 3700);
+        PlayerPrefs.SetInt("Gold", 50);
+        Run(1);
+        Send("UI_Popup/UP", "OnClick");
+        Run(0.1f);
+        Relaunch();
+        Run(0.1f);
+        // The charge and the bought start are both on disk, so the new launch shows 25 gold.
+        Assert.Equal(25, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal("25", Text("UI_Gold"));
+        Assert.Equal(1500, PlayerPrefs.GetFloat("UP_Start"));
     }
 
     [Fact]
